ProcesarMensaje can be called without blocking only through BeginProcesarMensaje and EndProcesarMensaje. A client that works with tasks has to pair the two calls itself, and if it forgets the End call it loses both the RespuestaTramite and any fault.

Client code should be able to call ProcesarMensajeAsync on an IServiceCorpme and await the reply, optionally passing a state object that can be read back from the task. Faults should surface when the task is awaited, and a null service should be rejected with ArgumentNullException. The service contract must not change, existing callers must keep working, and implementers must have nothing new to write.

The contract offers ProcesarMensaje in a Begin/End form: BeginProcesarMensaje takes the data, an AsyncCallback and a state object and returns an IAsyncResult, and EndProcesarMensaje turns that result into a RespuestaTramite or throws. The comment on the pair says the caller hands the IAsyncResult over itself. That is the older asynchronous style, and nothing here joins the two halves for code written around Task and await. Every such client has to write the same bridge, with the usual risk of dropping the End call and never seeing the fault.

The first idea is to declare a Task-returning member directly on the interface. I rule that out for two reasons. Any class that implements IServiceCorpme would stop compiling until it gained the member, and I have to assume there is at least one. Also, a task-based operation marked with OperationContract would map to the same ProcesarMensaje operation name as the existing forms, so I would be changing how WCF reads the contract just to make life easier for clients.

An extension method avoids both. It lives in a static class beside the interface, carries no WCF attributes, and is invisible to the service metadata. Callers still write it as if it belonged to the service object, and whoever implements the interface does nothing. If some proxy class already has an instance method with the same name and suitable parameters, the compiler picks that one when the variable has the proxy's type, so the helper does not take over existing calls.

For the body I use Task<RespuestaTramite>.Factory.FromAsync, which exists for exactly this pattern. It calls Begin with the argument and the state, calls End when the operation finishes, and settles the task with the outcome. The tempting alternative, running the synchronous ProcesarMensaje on a pool thread, would hold that thread for the whole round trip and would ignore the asynchronous form the contract already pays for. The same reasoning keeps me from offering similar helpers for the other operations: the header comment says only ProcesarMensaje has a Begin/End form, so anything else would be a blocked thread in disguise.

Take a message for which the service answers with some RespuestaTramite r. Today a client calls BeginProcesarMensaje(datos, callback, "lote-7"), keeps the IAsyncResult, and gets r only after passing it to EndProcesarMensaje. With the helper, awaiting servicio.ProcesarMensajeAsync(datos, "lote-7") gives r directly, and the task's AsyncState is "lote-7". Leaving the second argument out sends null as the state. If the service answers with a declared fault instead, EndProcesarMensaje throws, the task becomes faulted, and the await rethrows that fault with its type intact, whereas reading Result wraps it in an AggregateException.

One edge deserves a line in the documentation. If BeginProcesarMensaje itself throws, for instance because the channel is already unusable, FromAsync lets that exception out at once and no task is returned. A caller that awaits immediately sees no difference, but one that stores the task for later should know. I also check the service argument, because an extension method can be invoked on null and the failure would otherwise be a bare NullReferenceException while the delegates are being built. I do not offer cancellation, since the Begin/End pair has nothing to cancel with, and a token that merely abandons the reply would mislead.

The new code needs System.Threading.Tasks, so that import comes in. Task requires .NET Framework 4 or later, and the project's target probably meets that but should be confirmed. Two comments also need attention: the header should mention the Task form and say that it sits outside the contract, and the comment on the Begin/End pair should point to the shorter route.

A test can use a fake IServiceCorpme whose Begin returns a completed result. It should pin down that the same data and state reach Begin, that End is called once, that its return value becomes the task's result, and that an exception from End faults the task. Separate cases should cover Begin throwing synchronously and a null service.

@@ -2,6 +2,7 @@
  * Declares the WCF contract for the Corpme exchange: finding a case from protocol and code
  * arguments, processing and reprocessing incoming messages, and sending a DPR. Every synchronous
  * operation declares all four fault types, and only ProcesarMensaje also has a Begin/End form.
+ * ServiceCorpmeExtensions wraps that form in a Task for client code, outside the contract itself.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +12,7 @@
 using ELDEREL.Shared.BusinessLogic.Soa.ServicesCorpme;
 using Shared.Tipos;
 using Generic.Validation;
+using System.Threading.Tasks;
 namespace Shared.ServiceContracts.Soa
 {
     [ServiceContract]
@@ -57,7 +59,8 @@
         /// <summary>
         /// WCF strips the Begin prefix, so this pair maps to the same ProcesarMensaje operation.
         /// The caller hands the IAsyncResult to EndProcesarMensaje to get the RespuestaTramite or
-        /// the fault.
+        /// the fault. Client code that works with tasks can call ProcesarMensajeAsync instead, which
+        /// does both steps.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginProcesarMensaje(DatosParaProcesarMensajeCorpme datosProcesar, AsyncCallback callback, object state);
@@ -65,4 +68,35 @@
         RespuestaTramite EndProcesarMensaje(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers over IServiceCorpme. They are not part of the WCF contract: nothing here
+    /// reaches the service metadata, and a class that implements the interface has nothing to add.
+    /// </summary>
+    public static class ServiceCorpmeExtensions
+    {
+        /// <summary>
+        /// Sends the message through BeginProcesarMensaje and completes the Task with what
+        /// EndProcesarMensaje returns or throws, so a fault shows up when the Task is awaited.
+        /// An exception thrown by BeginProcesarMensaje itself comes straight out of this call.
+        /// </summary>
+        /// <param name="servicio">Service or channel that receives the message.</param>
+        /// <param name="datosProcesar">Data of the message to process.</param>
+        /// <param name="state">
+        /// Optional value handed to BeginProcesarMensaje; it can be read back from Task.AsyncState.
+        /// </param>
+        public static Task<RespuestaTramite> ProcesarMensajeAsync(this IServiceCorpme servicio, DatosParaProcesarMensajeCorpme datosProcesar, object state = null)
+        {
+            if (servicio == null)
+            {
+                throw new ArgumentNullException("servicio");
+            }
+
+            return Task<RespuestaTramite>.Factory.FromAsync(
+                servicio.BeginProcesarMensaje,
+                servicio.EndProcesarMensaje,
+                datosProcesar,
+                state);
+        }
+    }
 }
